A replication group can report facts about its members that are no longer true. Once TemplateServer has found a server it goes on returning that one, even after TemplateServerId selects another member. ContainsLegacyConnection likewise keeps its first answer after members are added or removed. Callers then set up replication from the wrong template, or miss a legacy connection. Both properties should reflect the group's current template choice and current members whenever they are read. An empty group should still give no template server and no legacy connection, and an unknown template ID should still give null.

Two properties on this class answer questions about the group's members, and both remember their first answer. TemplateServer stores the server it finds in _templateServer and only searches while that field is null. ContainsLegacyConnection stores its result in the nullable _containsLegacyConnection and only loops over Members while that is null. Nothing in either getter checks whether the inputs have changed since the answer was stored.

The template case is the easier one to see going wrong, because its input is settable right beside it. The TemplateServerId setter writes straight to Row.TemplateServerId and does nothing else. A caller that reads TemplateServer, assigns a new ID and reads TemplateServer again therefore gets the new ID from one property and the old server from the other. The two contradict each other on the same object, with no error to hint at it.

Take a group whose first member is server 4 and which also has server 7. With TemplateServerId at -1, the present getter takes GetMemberByIndex(0) and returns server 4. If TemplateServerId is then set to 7, the null check on _templateServer fails, the whole block is skipped and server 4 comes back again. Setting it to 9, which is no member, also still gives server 4, although the same ID on a group whose template has never been read gives null. With a fresh lookup on every read, the three reads give server 4, server 7 and null.

The legacy flag has the same fault with membership as its input. Suppose no member is legacy and something reads the property: the field becomes false. If a member whose Server.LegacyConnection is true then joins the group, the present code still returns false, because the field is no longer null. The reverse holds too: after the only legacy member leaves, the answer stays true. Looping on each read gives true in the first case and false in the second.

This matters because of who asks. The map family event controller combines ContainsLegacyConnection with the package's Adaptive flag in one condition, so a stale false can send a family down the wrong branch. The replication queue item takes its template server from TemplateServer, and the publish server's deserialization assigns TemplateServerId on a group. An assignment that only counts if nobody has looked first is a poor contract for those callers.

There is a further oddity in the fields themselves. _members and _templateServer are marked NonSerialized, so they come back null and are worked out again, but _containsLegacyConnection carries no such mark. A deserialized group would rebuild its members and still trust a flag calculated from the earlier set. That alone suggests the flag should not be stored as state of its own.

The obvious smaller repair is to clear _templateServer inside the TemplateServerId setter. I don't think it goes far enough. With -1 the answer depends on which member is first, and with any other ID it depends on whether that member is still present, so membership changes can make the stored server wrong without the setter ever running. The setter also knows nothing about the legacy flag.

The next option is to clear both fields whenever the group is loaded or saved. That covers more, but Members hands out a collection that callers can probably change and save by themselves, and each such route would have to remember to reset the group. A missed one brings back exactly this bug. I would rather have no stored answer than a stored answer with several places responsible for keeping it honest.

So both getters work from Members each time, and the two fields go away. Members keeps its own collection, which the getters already rely on, so I am not adding a reload from the database. The extra work is a loop that stops at the first legacy member, or one lookup by ID. How cheap member.Server is still has to be checked; I expect it to resolve against servers already in memory, but the queue item path is worth a look for that reason.

The results for unchanged groups need to stay as they are. Members.Count is still tested first, so an empty group returns null without looking at the ID. The -1 value still means the first member. For other IDs I keep the member lookup and the read of its Server together inside the try, because the present block covers both, and a KeyNotFoundException from either one leaves the result null today. Pulling only the lookup into the try would quietly let an exception through that is now absorbed.

One consequence is that TemplateServer now reads the row whenever the group has members. Today, once a server is stored, the row is not touched again. If the row has been deleted from its table in the meantime, reading TemplateServerId would probably throw, and so would TemplateServer. I accept that, since a template for a deleted group has no sound meaning, but whether anything asks for one during a delete has to be checked.

Dropping _containsLegacyConnection also takes one value out of the serialized form of the group, because it is the only one of the two that is written. A group serialized earlier with that value should still load, as the standard binary formatter tolerates surplus data. Going the other way, an older build reading a newer stream could complain about the absent field. I take these objects to be passed within a single installed version, and that assumption is worth confirming before release.

The comments have to follow the behaviour. The header describes the template server and the legacy flag as built on first read and cached, which stops being true, while it remains true of members and map families. The comment on _containsLegacyConnection goes with its field. I also want TemplateServerId to say what -1 means and that a new value counts from the next read, since that is the promise callers now get.

A test should pin the order of operations, because a single read never shows the fault. Read TemplateServer with -1, assign the ID of the second member, and expect the second server; then assign an ID outside the group and expect null. For the flag, read it as false, add a legacy member and expect true, then remove it and expect false. An empty group should give null and false, and a member added afterwards should be picked up by both. Whether a member that is marked for deletion but not yet saved still appears when enumerating Members depends on that collection, so I would leave it out of the assertions until that is checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a replication group held as a row of the groups data set: loadDBState copies the row
  * into fields, the properties change those fields, and saveDBState writes them back after checking
- * that no other group on the publish server has the same name, ignoring case. Members, template
- * server, map families and the legacy-connection flag are built on first read and cached. Adaptive
+ * that no other group on the publish server has the same name, ignoring case. Members and map
+ * families are built on first read and cached; the template server and the legacy-connection flag
+ * are worked out from the current members on every read. Adaptive
  * mode turns custom binding off both when it is set and when the row is saved. After an update,
  * postUpdate saves dirty members and records telemetry, or, for a pending delete, updates every
  * map of every map family.
@@ -55,17 +56,10 @@
         /// </summary>
         [NonSerialized]
         private ReplicationGroupMembersCollection _members;
-        /// <summary>
-        /// Null means not yet computed; the first read of ContainsLegacyConnection fills it and
-        /// later reads reuse it.
-        /// </summary>
-        private bool? _containsLegacyConnection;
         public ReplicationGroup(BaseCollection ParentCollection, DataRow Row, bool bNewDSRow)
             : base(ParentCollection, Row, bNewDSRow)
         {
         }
-        [NonSerialized]
-        private Server _templateServer;
         [NonSerialized]
         private ReplicationMapFamiliesCollection _mapFamilies;
         internal ReplicationGroupsDS.ReplicationGroupsRow Row
@@ -224,22 +218,17 @@
         {
             get
             {
-                if (this._containsLegacyConnection == null)
-                {
-                    // Set to false before the loop so a group with no members reports no legacy
-                    // connection.
-                    this._containsLegacyConnection = false;
-
-                    foreach (ReplicationGroupMember member in this.Members)
+                // The answer is not kept between reads, so members added or removed later are
+                // taken into account. A group with no members reports no legacy connection.
+                foreach (ReplicationGroupMember member in this.Members)
+                {
+                    if (member.Server.LegacyConnection)
                     {
-                        if (member.Server.LegacyConnection)
-                        {
-                            this._containsLegacyConnection = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
-                return (bool)this._containsLegacyConnection;
+
+                return false;
             }
         }
 
@@ -299,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// The server ID of the member that acts as the template; -1 stands for the first member.
+        /// A new value takes effect on the next read of TemplateServer.
+        /// </summary>
         public int TemplateServerId
         {
             get { return Row.TemplateServerId; }
@@ -307,34 +300,36 @@
             set { Row.TemplateServerId = value; }
         }
 
+        /// <summary>
+        /// The server of the member that TemplateServerId selects at the time of the read, or null
+        /// when the group has no such member.
+        /// </summary>
         public Server TemplateServer
         {
             get
             {
-                if (_templateServer == null)
-                {
-                    // With no members the result is null. A TemplateServerId of -1 picks the first
-                    // member; any other ID is looked up among the members and gives null if not
-                    // found. Once a server is found it is cached, so a later change of
-                    // TemplateServerId does not change what is returned.
-                    if (Members.Count > 0)
-                    {
-                        if (TemplateServerId == -1)
-                        {
-                            _templateServer = Members.GetMemberByIndex(0).Server;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                ReplicationGroupMember member = Members[TemplateServerId];
-                                _templateServer = member.Server;
-                            }
-                            catch (KeyNotFoundException) { }
-                        }
-                    }
-                }
-                return _templateServer;
+                // The server is looked up on every read, so it follows changes of both
+                // TemplateServerId and the members. With no members the result is null.
+                if (this.Members.Count == 0)
+                {
+                    return null;
+                }
+
+                // A TemplateServerId of -1 picks the first member.
+                if (this.TemplateServerId == -1)
+                {
+                    return this.Members.GetMemberByIndex(0).Server;
+                }
+
+                // Any other ID is looked up among the members and gives null if not found.
+                try
+                {
+                    return this.Members[this.TemplateServerId].Server;
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
